When a homing bullet's target object is destroyed while the bullet is in flight, the bullet vanishes on the spot, often in the middle of the screen. That looks like a glitch, and its destroy trigger goes off at an arbitrary point along the path. We want a bullet already under way to carry on to where it was last aiming and end there, still without hitting anyone, with its destroy trigger firing at that moment. A bullet that loses its target before it has started flying should still end at once. Bullets with a living target, and bullets leaving the screen, should behave as they do now.

The behaviour I want to change sits in the check on Target in Execute. Once the target object is destroyed, Target reads as null, and the present lines answer that with Die and a return. There is no distinction between a bullet that has crossed most of the gap and one that has not moved at all. Both end on the turn in which the loss is noticed, wherever they happen to be.

The visible result is a projectile that blinks out in open space. There is a second effect. Die starts by calling AbilityTrigger with BattleTriggerType.BulletDestroy, so anything an ability attaches to the end of a bullet happens at that arbitrary midway point too. If such an ability spawns something at the bullet's position, which is probable for some of them, it appears nowhere near the place the player saw being shot at.

The cause is that the bullet remembers nothing about where it is going. The aim position is a local, tartgetPos, worked out from Target.position or from TargetMob.TransformTakeAttack.position on each turn and then forgotten. When Target goes null there is no source left to read it from, so giving up is the only thing the present code can do. The remedy is to keep the last aim position on the bullet and use it when the live source disappears.

I keep two pieces of state: the point itself, and a flag saying whether it was ever set. Using Vector3.zero to mean unset would be wrong, because the world origin is a perfectly legal place to aim at. The flag also expresses the case I want to leave alone. A bullet whose target goes before the bullet has aimed even once has no path to finish, and it still ends immediately, as it does today.

SetTargetPosition looks like a tempting alternative, since a caller could hand over a fixed point through it, and this class ignores that point. I prefer not to use it. A position given at launch is stale as soon as the target walks, and the whole purpose of this bullet is to track movement. The last position it really steered by is the honest one. The method therefore stays empty, but its summary says the bullet steers from Target on every turn, which stops being entirely true, so that wording has to follow.

Another option is to pick a new target when the old one is gone. That would change who takes damage and would therefore be a balance decision, not a repair of how a bullet ends. A lost target must keep meaning no hit, so the path for it never reaches the code that dispatches the hit and attack events. It only moves the bullet or calls Die.

That leads me to handle the loss in its own method, FlyOutLostTarget, and not to thread a condition through the arrival branch. The arrival branch starts with BattleHelper.GetMobController(Target), which is meaningless for a null target, and it treats a transform without a controller in its own way. Leaving that branch untouched means a target that still exists but has lost its controller is followed and resolved exactly as before.

Both paths need the same arrival test and the same movement, so those become small shared methods. The comparison remains strictly distance less than speed times timeScale times TurnManager.TIME_PERTURN, and the movement keeps its multiplication order. I am careful about the latter: folding the three factors into one value before scaling the direction could shift floating point results slightly, and there is no reason to disturb the flight of ordinary bullets.

Take a step of 1 unit, a bullet starting at x = 0 and a take-attack point resting at x = 9.5. After four flying turns the bullet is at x = 4, and then the target is destroyed. Under the present lines the fifth turn sees a null Target and calls Die, so the bullet ends at x = 4. Under the new lines the fifth turn finds a remembered point 5.5 away, moves to x = 5 and carries on. On the ninth turn it reaches x = 9, and on the tenth the remaining 0.5 is below 1, so Die runs there.

For the other case, suppose the target is destroyed before the bullet has aimed for the first time. The present lines call Die, and the new ones do too, because the flag is still false. The order inside Execute also helps: the game object is activated before the aim point is recorded, so a bullet with a remembered point has already been made visible, and the lost-target path needs no activation of its own.

The extra flight is bounded. The point no longer moves, and each turn with a positive step brings the bullet that much closer, so it must fall within one step eventually. If timeScale is zero the bullet waits in place, where today it would disappear; that seems right for a frozen battle. A bullet with zero speed would never arrive, but that already holds for it with a living target, so I do not add a special rule.

What callers can notice is timing. The bullet stays alive for a few more turns after its target is gone, and the destroy trigger is delayed accordingly. Anything that waits for all bullets to disappear before finishing a battle probably just waits a little longer, but that still has to be checked. BulletFactory adds this component with AddComponent, so every bullet made there starts with a fresh instance and an unset flag, and nothing in its use of the class has to change.

The descriptive comments need care as well. The header says that a lost target destroys the bullet without a hit, and the remark above the null check says the loss ends the bullet. Both have to describe the finishing flight and the immediate end for a bullet that never aimed. The explanation of the one-step rule, with its example of 0.8 against a step of 1, belongs with the shared distance check.

A test should pin down the two examples above: the position where the bullet ends after losing a target in flight, and the immediate end when it never aimed. It should also confirm that neither BULLET_HIT nor ATTACK is dispatched in either case, and that the destroy trigger fires once, at the end of the flight. A moving target destroyed halfway is worth adding, to show that the bullet heads for the last position it read and not the first. Finally, an ordinary hit should arrive on the same turn as before.

@@ -3,8 +3,10 @@
  * when there is one, and resolves the hit once the remaining distance is shorter than one step. On
  * arrival it dispatches BULLET_HIT, which returns through OnEvent to trigger the ability and
  * destroy the bullet. It also dispatches ATTACK, which carries the damage to the friendly
- * categories for heals and to the target categories otherwise. A lost target or leaving the screen
- * destroys the bullet without a hit.
+ * categories for heals and to the target categories otherwise. A bullet that loses its target in
+ * flight carries on to the last point it aimed at and is destroyed there without a hit. Losing the
+ * target before the first aim, or leaving the screen, destroys the bullet at once, also without a
+ * hit.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 
         private Vector3 direction;
 
+        /// <summary>
+        /// The point the bullet steered by on its latest turn with a target. It is where the bullet
+        /// ends if the target is destroyed in flight.
+        /// </summary>
+        private Vector3 lastAimPoint;
+
+        /// <summary>
+        /// False until the bullet has aimed once. The world origin is a valid aim point, so
+        /// lastAimPoint alone cannot tell.
+        /// </summary>
+        private bool hasAimPoint;
+
         void Awake()
         {
             myTransform = transform;
@@ -44,10 +58,11 @@
                 Die();
                 return;
             }
-            // Target reads as null once the target object is destroyed, and that ends the bullet.
+            // Target reads as null once the target object is destroyed. The bullet can no longer
+            // hit anything then, but it finishes the path it is on.
             if (Target == null)
             {
-                Die();
+                FlyOutLostTarget();
                 return;
             }
             if(!gameObject.activeSelf)
@@ -55,16 +70,10 @@
                 gameObject.SetActive(true);
             }
 
-            Vector3 tartgetPos = Target.position;
-            if (TargetMob != null && TargetMob.TransformTakeAttack != null)
-            {
-                tartgetPos = TargetMob.TransformTakeAttack.position;
-            }
-            float distance = Vector3.Distance(tartgetPos, myTransform.position);
-
-            // Arrival means the bullet would overshoot within one step; with a step of 1 unit, a
-            // remaining distance of 0.8 counts as a hit.
-            if (distance < speed * timeScale * TurnManager.TIME_PERTURN)
+            lastAimPoint = GetAimPoint();
+            hasAimPoint = true;
+
+            if (IsWithinOneStep(lastAimPoint))
             {
                 if (BattleHelper.GetMobController(Target) == null) // 子弹消失
                 {
@@ -99,12 +108,57 @@
             }
             else // 飞行过程中(范围相交)
             {
-                // The direction is recomputed every turn, so the bullet follows a moving target on
-                // all three axes and faces along its path.
-                direction = tartgetPos - myTransform.position;
-                myTransform.position += direction.normalized * speed * timeScale * TurnManager.TIME_PERTURN;
-                myTransform.rotation = Quaternion.LookRotation(direction);
-            }
+                // The aim point is read afresh every turn, so the bullet follows a moving target.
+                StepTowards(lastAimPoint);
+            }
+        }
+
+        /// <summary>
+        /// The target mob's take-attack point when there is one, the target's own position
+        /// otherwise. Only valid while Target exists.
+        /// </summary>
+        private Vector3 GetAimPoint()
+        {
+            if (TargetMob != null && TargetMob.TransformTakeAttack != null)
+            {
+                return TargetMob.TransformTakeAttack.position;
+            }
+            return Target.position;
+        }
+
+        /// <summary>
+        /// Arrival means the bullet would overshoot within one step; with a step of 1 unit, a
+        /// remaining distance of 0.8 counts as arrived.
+        /// </summary>
+        private bool IsWithinOneStep(Vector3 point)
+        {
+            float distance = Vector3.Distance(point, myTransform.position);
+            return distance < speed * timeScale * TurnManager.TIME_PERTURN;
+        }
+
+        /// <summary>
+        /// Moves one step toward the point on all three axes and faces along the path.
+        /// </summary>
+        private void StepTowards(Vector3 point)
+        {
+            direction = point - myTransform.position;
+            myTransform.position += direction.normalized * speed * timeScale * TurnManager.TIME_PERTURN;
+            myTransform.rotation = Quaternion.LookRotation(direction);
+        }
+
+        /// <summary>
+        /// One turn of a bullet whose target is gone. It heads for the last aim point and dies
+        /// there; no hit or attack is dispatched on this path.
+        /// </summary>
+        private void FlyOutLostTarget()
+        {
+            // A bullet that never aimed has no path to finish.
+            if (!hasAimPoint || IsWithinOneStep(lastAimPoint))
+            {
+                Die();
+                return;
+            }
+            StepTowards(lastAimPoint);
         }
 
         private void Die()
@@ -145,8 +199,9 @@
         }
 
         /// <summary>
-        /// Empty, because this bullet steers from Target on every turn instead of toward a fixed
-        /// point.
+        /// Empty, because this bullet steers from Target on every turn while the target exists, and
+        /// by the last point it aimed at once the target is gone. A point fixed at launch is used
+        /// in neither case.
         /// </summary>
         public override void SetTargetPosition(Vector3 targetPosition)
         {
